The lazy null check gives nothing back, so it cannot sit inside an assignment or argument the way an inline check does. Callers who need the tested value and a costly message need one check that returns the value and builds the message only on failure.

CheckNullLazy is declared void and takes its values as a params object[]. That suits a guard statement, but the tested value does not come back, so a caller that wants to check and assign in one expression cannot use it. What remains is a separate guard statement before the assignment, or an inline check whose message string is built on every call, which is the cost the Lazy variants exist to avoid.

I add CheckNullRetLazy with a Func<string> and a single typed value, returning that value as T. Making CheckNullLazy itself return something does not work well: it accepts any number of objects, so there is no single result, and an object return would force a cast. A separate name also leaves overload resolution of existing CheckNullLazy calls alone, including any that pass a literal null function. As with the existing generic guards, the exception type cannot be inferred from the arguments, so callers spell out both type arguments.

The awkward case is a null message function. CheckNullLazy treats it as switching the check off, and I keep that rule, so a null value with a null function comes back as null rather than throwing. This is easy to trip over in a method whose result is used directly, so both its summary and the header comment say so. A plain value type never counts as null, while an empty int? boxes to null and does fail.

Take a string name and a message function. Today, CheckNullLazy<ArgumentException> with name "a" passes, but the assignment needs its own statement. With the new method the same input returns "a" and the function never runs; with name null the function runs once and an ArgumentException carrying its text is thrown. A test should pin both outcomes, count the function calls, and cover the null function returning null.

@@ -4,7 +4,9 @@
  * Activator.CreateInstance with one string argument, so Tex must have a public constructor that
  * takes a string, or the creation itself throws; the new() constraint alone does not ensure this.
  * The Lazy variants take a message function and call it only when the check fails, so costly
- * message formatting is skipped on the normal path. Every throw goes through one private helper.
+ * message formatting is skipped on the normal path; CheckNullRetLazy also hands the tested value
+ * back. A null message function turns a Lazy check off. Every throw goes through one private
+ * helper.
  */
 using System;
 using PrideLor.ResTrans;
@@ -175,6 +177,23 @@
         }
 
         /// <summary>
+        /// Inline form of CheckNullLazy for one value: returns tested unchanged when it is not null
+        /// and calls fce for the message only when it is. A null fce turns the check off, so a null
+        /// tested is then returned as it is.
+        /// </summary>
+        public static T CheckNullRetLazy<Tex, T>(Func<string> fce, T tested)
+            where Tex : Exception, new()
+        {
+            if (fce != null && ReferenceEquals(tested, null))
+            {
+                Exception e = (Exception)Activator.CreateInstance(typeof(Tex), new object[] { fce() });
+                ThrowException(e);
+            }
+
+            return tested;
+        }
+
+        /// <summary>
         /// A null fce turns the whole check off, so nulls in parameters pass unnoticed; otherwise
         /// fce runs only when a null is found.
         /// </summary>
